The two constructors of Challenge.InProgress repeat the same setup of Id, Completed and Template and differ only in where the reward comes from, so a new field would have to be added in both places. CurrentValue carries a switch and a divisor of 1 that do nothing. TargetValue is indented inconsistently, and the Description loop looks up the next placeholder in two places. Simplify these spots so each piece of setup and lookup is written once, with no change to rewards, progress values, descriptions or saved data.

The class has two public constructors. Both call base(template.Rules), and both assign Id from the template, assign Template, and set Completed. The only real difference is the reward: one draws it from Random.Range over the template's range, the other reads savedInfo.Reward. The completion flag is false in one case and savedInfo.Completed in the other. A field added to InProgress later would need to be remembered in both bodies, and it would be easy to miss in the restoring path, which also holds the rule and attribute restore loops.

I will give both public constructors a private constructor to chain to. It takes the template and the completion flag, calls base(template.Rules), and sets Id, Completed and Template. Each public constructor then sets only its reward. I considered passing the reward into the shared constructor too. But then the Random.Range call would sit in a constructor initializer and run before the base constructor. Today the draw happens after it. If BaseInProgress draws random numbers itself, that reordering would change which rewards come out. With the reward assigned in the public body, the sequence stays as it is now: base constructor, shared setup, then the draw. The order of Id, Completed and Template relative to Reward changes, but these are plain auto-properties, so nothing observes it.

The private constructor's signature (ChallengeDataModel, bool) cannot clash with the public (ChallengeDataModel, SavedInfo) overload. The manager constructs challenges with a SavedInfo or with the template alone, and the tests go through the same two entry points. Both keep resolving as before. A null savedInfo still ends in a NullReferenceException, now raised while the initializer arguments are evaluated rather than in the body. The rule and attribute restore loops that follow are unchanged.

In CurrentValue, dv is set to 1. The switch over sleepTime and healthyEating has only empty cases, and the result is values[attr] / dv. Dividing a float by 1 returns the same float, so the whole block reduces to returning values[attr] when ContainsKey holds. For example, with a first rule on sleepTime and values[sleepTime] at 6, the present code returns 6 / 1, which is 6, and the simplified code returns 6. With no tracked value, both fall through to return 0. This block is also indented with spaces in a file that uses tabs, so rewriting it restores the file's style.

TargetValue has an if on rule != null that returns rule.Value, followed by return 0, and its closing braces are space-indented. A single conditional expression says the same thing. A first rule with Value 8 gives 8 either way, and a challenge whose blocks are all empty gives 0 either way, since GetRuleByIdx returns null when the index runs past every block. The ternary mixes float and int, which widens to float, matching the property type.

The Description getter computes description.IndexOf(toReplace) once before the loop and again at the end of each pass, keeping the result in rIdx only to compare it with -1. I will move that test into the while condition and drop rIdx. I am keeping IndexOf rather than switching to Contains. Contains compares ordinally, IndexOf with a string does not, and I do not want the placeholder matching to shift for any localized text. A description of "{0} {2}" with a first rule value of 5 still becomes "5 {2}": {0} is replaced, then {1} is not found and the loop ends with {2} untouched. The comment describing that behaviour stays true.

Nothing here touches SavedInfo, its property names or the order in which RulesValues is read, so stored challenge data keeps loading the same way. The public members Id, Reward, Completed, Template, Description, CurrentValue and TargetValue keep their types and accessibility.

Tests should pin down three things. A freshly built challenge has Completed false and a reward within RewardMin to RewardMax inclusive. A restored challenge takes its reward and completion flag from the SavedInfo. CurrentValue and TargetValue return the raw tracked value and the first rule's value, or 0 when either is missing. The existing checks that a new challenge_rope is not completed and starts at a CurrentValue of 0 should keep passing unchanged.

@@ -39,22 +39,24 @@
 	
 	public class InProgress : BaseInProgress
 	{
-		public InProgress(ChallengeDataModel template) : base(template.Rules)
+		// Shared setup for both public constructors; they differ only in where the reward comes from.
+		private InProgress(ChallengeDataModel template, bool completed) : base(template.Rules)
 		{
 			Id = template.Id;
+			Completed = completed;
+			Template = template;
+		}
+
+		public InProgress(ChallengeDataModel template) : this(template, false)
+		{
 			// The int overload of Random.Range excludes its max, so the +1 makes RewardMax
 			// reachable.
 			Reward = Random.Range(template.RewardMin, template.RewardMax + 1);
-			Completed = false;
-			Template = template;
 		}
 
-		public InProgress(ChallengeDataModel template, Challenge.SavedInfo savedInfo) : base(template.Rules)
+		public InProgress(ChallengeDataModel template, Challenge.SavedInfo savedInfo) : this(template, savedInfo.Completed)
 		{
-			Id = template.Id;
 			Reward = savedInfo.Reward;
-			Completed = savedInfo.Completed;
-			Template = template;
 
 			// Rules are visited block by block, so RulesValues must list one value per rule in
 			// that order and have at least that many entries.
@@ -93,15 +95,12 @@
 				// untouched.
 				string description = MonoBehaviourSingleton<UI.LocalizationManager>.Instance.GetLocalizedEntry("$" + Template.Description);
 
-				int rIdx = description.IndexOf(toReplace);
-
-				while (rIdx != -1)
+				while (description.IndexOf(toReplace) != -1)
 				{
 					Rule rule = GetRuleByIdx(idx);
 					description = description.Replace(toReplace, rule.Value.ToString());
 					++idx;
 					toReplace = "{" + idx + "}";
-					rIdx = description.IndexOf(toReplace);
 				}
 
 				return description;
@@ -120,19 +119,10 @@
 				{
 					Rule.EAttribute attr = rule.Attribute;
 
-                    if (values.ContainsKey(attr))
-                    {
-                        float dv = 1;
-                        switch (attr)
-                        {
-                            case Rule.EAttribute.sleepTime:
-                                break;
-                            case Rule.EAttribute.healthyEating:
-                                break;
-                        }
-
-                        return values[attr] / dv;
-                    }
+					if (values.ContainsKey(attr))
+					{
+						return values[attr];
+					}
 				}
 
 				return 0;
@@ -145,15 +135,9 @@
 			{
 				Rule rule = GetRuleByIdx(0);
 
-				if (rule != null)
-				{
-					return rule.Value;
-                }
-
-                return 0;
-            }
-
-        }
+				return rule != null ? rule.Value : 0;
+			}
+		}
 
 		private Rule GetRuleByIdx(int idx)
 		{
